The progress text for the "clear all of one special type" objective only repeats the goal. It never says how many of those blocks are left, and asking about one board returns the result for all boards together, so a board that is already done still reads as unfinished.

Progress should show the current count after the goal wording, and a single board should report its own count and completion. Also, a target of 0 that allows fewer and more but not equal gives a blank description; it should read as at least one remaining. All other goal wording and fulfilment results stay as they are.

The progress side of this objective is thinner than its data. ProgressDescription sets the text to ObjectiveDescription and the completion to IsFulfilled, so a player looking at progress sees the goal and a tick, and nothing that moves while blocks are being cleared. The number already exists, because IsFulfilled obtains it from GetTotalBlocksRemaining, but it is compared and then dropped.

The board version has a second problem. GetProgressDescriptionForBoard ignores its Board argument and returns ProgressDescription. GetIsFulfilledForBoard does use the board, counting only that board's blocks, so the class can give two different answers about the same board: one from the fulfilment question and another from the progress question.

Take two boards with an objective of target 0 and only equal-to allowed, where the first board holds two blocks of the special type and the second holds none. Today both boards report the clear-all wording and both are incomplete, because the total is 2. GetIsFulfilledForBoard, meanwhile, compares 0 against 0 for the second board and should accept it. What I want is the clear-all wording followed by "(2)" and incomplete for the first board, the same wording followed by "(0)" and complete for the second, and "(2)" and incomplete for the overall progress.

I want the text and the tick to come from one count. If the text counted blocks and completion then went through IsFulfilled, the boards would be walked twice for one progress item, and the two halves would depend on separate passes. So the comparison against the target and flags moves into a small method that takes a count, and IsFulfilled, GetIsFulfilledForBoard and both progress paths use it. It still hands the same five values to LevelObjective.GetOperatorResult, in the same order, so fulfilment results do not move.

The count goes into the progress text and not into ObjectiveDescription. The description states the goal, and it is probably also shown where no game is running, such as when a level is being chosen or edited. A live number there would be wrong or meaningless, and it would make a plain wording property depend on the running boards. Adding the number where progress is built keeps that property a function of the objective's own settings.

For the form, I add a space and the number in parentheses after the existing sentence. Something wordier would need a new language entry, and those texts live outside this class; a key with no text behind it would be worse than a bare number. The parenthesised form follows each of the existing sentences reasonably well, whether it is about clearing all, fewer than some number, or at least one remaining.

The shared list needs care. tempResult holds one item that is overwritten on each call, which is harmless while every caller gets the same overall answer. Once boards differ, a caller that fetches the first board's progress and then the second's before drawing would find both references showing the second board. The board version therefore has to stop returning that list.

I considered a dictionary of lists keyed by board, which would keep the reuse idea. It would also hold on to boards after they are replaced, and would need clearing at a moment this class has no signal for. A fresh list with one item per board call is simpler. The description is already put together by string concatenation each time it is asked for, so the extra allocation is modest beside what happens now. The overall property keeps its reused list, since it has only one answer at a time.

While following which descriptions a count would be attached to, I find one that is blank when it should not be. For a target of 0 or below, the present code enters the first branch when less-than or equal-to is on, and returns an empty string as soon as greater-than is on as well. That is right when equal-to is on, because then every possible count passes. With less-than and greater-than on and equal-to off at a target of 0, a count of 0 is the one count that is excluded. That is a real goal, and it currently has no words. The comment above it does not mention this case either.

For that input, the present lines give an empty description whatever the boards hold. The new lines give the at-least-one wording, and progress with three blocks left adds "(3)". A negative target is different: no count can equal it, so less-than plus greater-than accepts everything and the blank remains correct. The condition therefore tests for exactly 0 when less-than is on. Greater-than alone keeps its at-least-one wording for every target of 0 or below, as it has now.

I also restructure the wording branches instead of slipping one more nested condition into them. Each sentence repeats the lookups for the special's name and the word for blocks, which makes the flag logic hard to see and is probably how this combination went unnoticed. Two small helpers carry the repeated parts: one for the special name with its noun, another for the sentences that contain a number. The keys, their order, the single spaces and the plus-one or minus-one folding of equal-to stay the same, so a target of 3 with fewer-than and equal-to still reads "fewer than 4".

Blank descriptions should stay blank in progress too. If every count is acceptable, or all flags are off, a lone "(5)" would be a number with no sentence to explain it. The count is appended only when there is wording to attach it to, while completion is still set from the count in every case.

Callers will notice longer progress text, and board progress that can differ from the overall result. The game board builds one of these for golden apples with a target of 1 and only less-than allowed; its goal wording and fulfilment are unaffected, and its progress, if displayed, gains the number. The board argument is now actually read, so it has to be a real board, as GetIsFulfilledForBoard already requires; whether any screen passes none still has to be checked, along with whether the progress area has room for a few more characters.

Tests should pin the two-board case, including that the first board's list keeps its text after the second board is asked. They should check that each board's IsComplete agrees with GetIsFulfilledForBoard, and that the overall text carries the total. For wording, I would run all eight flag combinations at targets of -1, 0 and 3, expecting the current strings everywhere except less-than plus greater-than without equal-to at 0, and I would confirm that a blank description yields blank progress text.

@@ -2,7 +2,8 @@
  * Checks how many blocks of one special type remain, either across every board or on one board.
  * That count is compared against a target number under three flags that allow fewer than, equal
  * to, or more than the target. The same flags decide the wording of the objective description,
- * which also serves as the progress text. The objective serializes as type, special ordinal,
+ * and the progress text follows that description with the current count, taken across every
+ * board or from the one board asked about. The objective serializes as type, special ordinal,
  * target and the three flags; data with fewer than six tokens falls back to a target of 0 with
  * only equal-to allowed. The editor methods copy these values to and from the control set's
  * selector, textbox and three toggles.
@@ -70,6 +71,8 @@
 		this.allowGreaterThan = AllowGreaterThan;
 	}
 
+	// Holds the overall progress only. Boards can differ from each other, so each board's progress
+	// goes into a list of its own.
 	private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
 
 	/// <summary>
@@ -84,6 +87,14 @@
 		}
 		return remaining;
 	}
+	/// <summary>
+	/// Compares a count of remaining blocks with the target under the three flags. Fulfilment and
+	/// progress both go through here, so they agree for the same count.
+	/// </summary>
+	private bool IsRemainingCountAccepted( int remaining ) {
+		return LevelObjective.GetOperatorResult( remaining, this.RequiredNumberRemaining,
+			this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan );
+	}
 	private int GetTotalBlocksRemaining() {
 		int remaining = 0;
 		foreach ( GameBoard board in Game.Instance.GameBoards ) {
@@ -93,33 +104,51 @@
 	}
 
 	/// <summary>
-	/// Passes the total across all boards, the target and the three flags to
-	/// LevelObjective.GetOperatorResult.
+	/// Whether the total across all boards is accepted by the target and the three flags.
 	/// </summary>
 	public override bool IsFulfilled {
 		get {
-			return LevelObjective.GetOperatorResult( GetTotalBlocksRemaining(), this.RequiredNumberRemaining,
-				this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan );
-		}
-	}
+			return IsRemainingCountAccepted( GetTotalBlocksRemaining() );
+		}
+	}
+	/// <summary>
+	/// Whether the count on this board alone is accepted by the target and the three flags.
+	/// </summary>
 	public override bool GetIsFulfilledForBoard( GameBoard Board ) {
-		return LevelObjective.GetOperatorResult( GetBlocksRemainingForBoard( Board ), this.RequiredNumberRemaining,
-			this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan );
+		return IsRemainingCountAccepted( GetBlocksRemainingForBoard( Board ) );
+	}
+
+	/// <summary>
+	/// The name of the special type followed by the singular or plural word for blocks, whichever
+	/// the key selects.
+	/// </summary>
+	private string GetBlocksText( string blocksKey ) {
+		return Language.Current.GetValue( "SBT_" + this.SpecialType.ToString() ) + " " + Language.Current.GetValue( blocksKey );
+	}
+	/// <summary>
+	/// A sentence with a number in it: the opening words, the number, the blocks and "remaining".
+	/// </summary>
+	private string GetNumberDescription( string openingKey, int number ) {
+		return Language.Current.GetValue( openingKey ) + " " + number + " " +
+			GetBlocksText( "LevelObjective_Blocks" ) + " " + Language.Current.GetValue( "LevelObjective_Remaining" );
 	}
 
 	public override string ObjectiveDescription {
 		get {
 			// For a target of 0 or below: less-than or equal-to without greater-than reads as
-			// clearing all, and greater-than alone reads as at least one remaining. All three
-			// flags on, or none, gives an empty string.
+			// clearing all, and greater-than alone reads as at least one remaining. Fewer and more
+			// without equal also reads as at least one remaining when the target is exactly 0,
+			// because 0 is then the only count ruled out. Every other selection with greater-than
+			// accepts any count and gives an empty string, as does having all flags off.
 			if ( this.RequiredNumberRemaining <= 0 ) {
-				if ( this.AllowLessThan || this.AllowEqualTo ) {
-					if ( this.AllowGreaterThan )
+				if ( this.AllowGreaterThan ) {
+					if ( !this.AllowEqualTo && ( !this.AllowLessThan || this.RequiredNumberRemaining == 0 ) )
+						return Language.Current.GetValue( "LevelObjective_AtLeastOne" ) + " " +
+							GetBlocksText( "LevelObjective_Block" ) + " " + Language.Current.GetValue( "LevelObjective_Remains" );
+					else
 						return "";
-					else
-						return Language.Current.GetValue( "LevelObjective_ClearAll" ) + " " + Language.Current.GetValue( "SBT_" + this.SpecialType.ToString() ) + " " + Language.Current.GetValue( "LevelObjective_Blocks" );
-				} else if ( this.AllowGreaterThan ) {
-					return Language.Current.GetValue( "LevelObjective_AtLeastOne" ) + " " + Language.Current.GetValue( "SBT_" + this.SpecialType.ToString() ) + " " + Language.Current.GetValue( "LevelObjective_Block" ) + " " + Language.Current.GetValue( "LevelObjective_Remains" );
+				} else if ( this.AllowLessThan || this.AllowEqualTo ) {
+					return Language.Current.GetValue( "LevelObjective_ClearAll" ) + " " + GetBlocksText( "LevelObjective_Blocks" );
 				} else
 					return ""; //should never have a selection with all off. Somebody could edit the level data in a text editor though...
 			} else {
@@ -127,19 +156,19 @@
 				// fewer-than plus equal-to reads "fewer than 4" and more-than plus equal-to reads
 				// "more than 2". Fewer and more without equal reads "something other than 3", and
 				// equal alone reads "exactly 3".
-				if ( this.AllowLessThan ) {
-					if ( this.AllowGreaterThan ) {
-						if ( this.AllowEqualTo )
-							return "";
-						else
-							return Language.Current.GetValue( "LevelObjective_SomethingOtherThan" ) + " " + ( this.RequiredNumberRemaining ) + " " + Language.Current.GetValue( "SBT_" + this.SpecialType.ToString() ) + " " + Language.Current.GetValue( "LevelObjective_Blocks" ) + " " + Language.Current.GetValue( "LevelObjective_Remaining" );
-					} else {
-						return Language.Current.GetValue( "LevelObjective_FewerThan" ) + " " + ( this.RequiredNumberRemaining + ( this.AllowEqualTo ? 1 : 0 ) ) + " " + Language.Current.GetValue( "SBT_" + this.SpecialType.ToString() ) + " " + Language.Current.GetValue( "LevelObjective_Blocks" ) + " " + Language.Current.GetValue( "LevelObjective_Remaining" );
-					}
+				if ( this.AllowLessThan && this.AllowGreaterThan ) {
+					if ( this.AllowEqualTo )
+						return "";
+					else
+						return GetNumberDescription( "LevelObjective_SomethingOtherThan", this.RequiredNumberRemaining );
+				} else if ( this.AllowLessThan ) {
+					return GetNumberDescription( "LevelObjective_FewerThan",
+						this.RequiredNumberRemaining + ( this.AllowEqualTo ? 1 : 0 ) );
 				} else if ( this.AllowGreaterThan ) {
-					return Language.Current.GetValue( "LevelObjective_MoreThan" ) + " " + ( this.RequiredNumberRemaining - ( this.AllowEqualTo ? 1 : 0 ) ) + " " + Language.Current.GetValue( "SBT_" + this.SpecialType.ToString() ) + " " + Language.Current.GetValue( "LevelObjective_Blocks" ) + " " + Language.Current.GetValue( "LevelObjective_Remaining" );
+					return GetNumberDescription( "LevelObjective_MoreThan",
+						this.RequiredNumberRemaining - ( this.AllowEqualTo ? 1 : 0 ) );
 				} else if ( this.AllowEqualTo ) {
-					return Language.Current.GetValue( "LevelObjective_Exactly" ) + " " + ( this.RequiredNumberRemaining ) + " " + Language.Current.GetValue( "SBT_" + this.SpecialType.ToString() ) + " " + Language.Current.GetValue( "LevelObjective_Blocks" ) + " " + Language.Current.GetValue( "LevelObjective_Remaining" );
+					return GetNumberDescription( "LevelObjective_Exactly", this.RequiredNumberRemaining );
 				} else
 					return ""; //should never have a selection with all off. Somebody could edit the level data in a text editor though...
 			}
@@ -147,23 +176,40 @@
 	}
 
 	/// <summary>
-	/// The text is the objective description rather than a count, and completion is the overall
-	/// result. The list and its item are reused on each call.
+	/// Sets the text to the objective description followed by the count in parentheses, and the
+	/// completion to the result for that same count. An empty description stays empty, since a
+	/// number on its own would explain nothing.
+	/// </summary>
+	private void FillProgress( ObjectiveProgressDescription progress, int remaining ) {
+		string text = this.ObjectiveDescription;
+		if ( text.Length > 0 )
+			text += " (" + remaining + ")";
+		progress.Text = text;
+		progress.IsComplete = IsRemainingCountAccepted( remaining );
+	}
+
+	/// <summary>
+	/// The description with the total count across all boards, and the overall result. The list and
+	/// its item are reused on each call.
 	/// </summary>
 	public override List<ObjectiveProgressDescription> ProgressDescription {
 		get {
 			if ( this.tempResult.Count == 0 )
 				this.tempResult.Add( new ObjectiveProgressDescription() );
-			this.tempResult[0].Text = this.ObjectiveDescription;
-			this.tempResult[0].IsComplete = this.IsFulfilled;
+			FillProgress( this.tempResult[0], GetTotalBlocksRemaining() );
 			return this.tempResult;
 		}
 	}
 	/// <summary>
-	/// Every board gets the overall description and completion, not a per-board count.
+	/// The description with this board's own count, and the result for this board alone. Each call
+	/// returns a new list, so progress fetched for one board is not overwritten by the next.
 	/// </summary>
 	public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard( GameBoard Board ) {
-		return ProgressDescription;
+		ObjectiveProgressDescription progress = new ObjectiveProgressDescription();
+		FillProgress( progress, GetBlocksRemainingForBoard( Board ) );
+		List<ObjectiveProgressDescription> result = new List<ObjectiveProgressDescription>();
+		result.Add( progress );
+		return result;
 	}
 	/// <summary>
 	/// Written as type;special ordinal;target;less;equal;greater, with the flags in Configuration's
